The typed properties of RR_PATIENT are hard to diagnose when the entity description and the class disagree about a field type. Reading such a property throws an InvalidCastException that mentions two types but not the attribute, and since FAM, IM, OT and SS all expect the same type, the message cannot tell them apart. A mismatch also surfaces only when somebody reads that one property. The error should name the entity, the attribute and both types, and it should be possible to get all mismatches of an object at once. Properties that work today must behave the same.

RR_PATIENT exposes six attributes as typed properties. RrPatientID is a GuidField, DROD is a DateTimeField, and FAM, IM, OT and SS are StringField. Each getter does the same two things in one expression: it looks up Fields under the attribute constant and hard-casts the entry. The comment in the RrPatientID getter already states the consequence, which is that an entry of another type makes the read throw InvalidCastException.

The weakness is what that exception carries. The runtime builds its text from the two types involved, the one found and the one requested, and knows nothing about the lookup key. The attribute name is in the getter's hand at the moment of the lookup and is lost as soon as the cast fails. A stack trace can help, but a getter this small may well be inlined, and a message shown or stored on its own has no trace at all.

Take an object whose FAM entry is a DateTimeField because the description declares it wrongly. Reading FAM today fails with a message saying that a DateTimeField cannot be cast to a StringField. If IM, OT or SS is the wrongly declared attribute instead, the text is identical, because all four getters request the same type. With the new getters and a DataName of AKUZ.RR_PATIENT, the message starts with "AKUZ.RR_PATIENT.FAM: expected field type", followed by the full name of StringField, then "found" and the full name of DateTimeField.

The second weakness is timing. Each getter checks only its own entry, and only when it is read. If both DROD and SS are declared wrongly, a reader of DROD sees one failure, corrects the description, and meets the other failure later, in whatever code first touches SS. Someone who maintains the description wants both answers together, so I also want one call on the object that goes through all six attributes.

I therefore put the lookup and the check into one private generic method, TypedField<T>, and let every getter call it with its field type and its constant. The getters stay one line long, their public types do not change, and the type still appears next to the name it belongs to. The alternative of wrapping each cast in its own try and catch would repeat the same handler six times and would use an exception to discover something that a plain type test answers.

The text itself comes from DescribeTypeMismatch, which returns null when the entry is acceptable and a message otherwise. TypedField throws that message, while the new public method GetFieldTypeErrors collects it. Keeping the rule in one place matters more than the few lines it saves: the two paths can never disagree about what counts as a mismatch, nor word the same fault differently.

The exception type stays InvalidCastException. It is what a failed cast throws today, so a handler that catches it keeps working, and it is still an accurate name for the fault. Only the message changes. Code that compares the runtime's message text would notice, but that text is already localised by the framework and is a poor thing to depend on, so I accept this.

Null needs deliberate care. Casting a null reference to a class type succeeds and gives null, so a getter whose lookup returns null hands null to its caller today. A check written only as a type test would reject null, because null is not an instance of anything, and would turn a quiet result into an exception. DescribeTypeMismatch therefore accepts null first, and TypedField then casts it as before. For FAM with a null entry, the result is null under both the present and the new getter.

A lookup that itself fails is a separate matter. How Fields treats a name it does not hold is its own decision, and I leave it alone: the lookup happens before the check, and anything it throws passes through unchanged. The same holds for GetFieldTypeErrors, so its promise is limited to reporting entries of the wrong type. It does not claim to find missing attributes, and its comment says that a null entry is not reported.

An entry of a class derived from the expected field type has to remain valid, since the hard cast accepts it. Comparing the entry's exact type with the expected one would be too strict here. IsInstanceOfType follows the inheritance chain just as the cast does, so a subclass of StringField stored under SS is still returned as it is. Whether such subclasses occur is something I do not need to know for this to be right.

GetFieldTypeErrors returns an array of messages instead of throwing. For a sound object the array is empty. For the object with a StringField under DROD and a DateTimeField under SS it has two elements, DROD first and SS second, because the method follows the order of the properties. A caller can show them, join them or assert on the length, and it can also ignore them, which is why I do not call this check from a constructor: an object that loads today must not start failing for an attribute nobody reads.

The cost of this shape is that the expected types appear twice, once in the getters and once in GetFieldTypeErrors. A shared table of types could feed the second, but the getters need their type at compile time, so the table would not remove the repetition. Six adjacent lines are easy to compare with six getters, and I add a sentence to the comment in the RrPatientID getter so that whoever changes a type remembers the other place.

The message uses DataName for the entity, since that is the name the object itself carries, and full type names, since short names could hide two types that differ only by namespace. Existing client code builds queries from members such as siaFAM and siaSS and groups by siaSS; those members are unaffected. The generic list needs System.Collections.Generic. The comment at the top of the class speaks of a plain cast, so it has to describe the new behaviour too.

Tests should pin four things. With correct entries, every property returns the very instance stored in Fields and GetFieldTypeErrors is empty. With a wrong entry under FAM, the read throws InvalidCastException whose message contains FAM and both type names, and the same entry under IM gives a message with IM. A null entry is returned as null and is not reported. Two wrong entries give two messages in property order, and making each attribute wrong in turn guards the repeated type list against drift.

@@ -1,11 +1,14 @@
 /*
  * Gives the entity named by _Entity typed accessors. Each property looks up the Fields entry under
- * its attribute-name constant and casts it to a field type. The static StepString instances wrap
+ * its attribute-name constant and returns it as a field type; an entry of another type raises an
+ * InvalidCastException that names the attribute. GetFieldTypeErrors lists all such entries of an
+ * object at once. The static StepString instances wrap
  * the same names. Objects come from the GetInstance overloads, which go to the given Apartment or,
  * when none is given, to BaseObject. The KernelGetObject overrides build an object of this class
  * from the arguments they receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -73,34 +76,86 @@
 		#region Fields
 		public GuidField RrPatientID
 		{
-			// Each accessor is a hard cast: if the entry stored under the name is not of the named
-			// field type, reading the property throws InvalidCastException.
-			get { return (GuidField)Fields[aRrPatientID]; }
+			// Each accessor goes through TypedField: if the entry stored under the name is not of
+			// the named field type, reading the property throws InvalidCastException with a message
+			// that names the attribute. A type changed here must also change in GetFieldTypeErrors.
+			get { return TypedField<GuidField>(aRrPatientID); }
 		}
 
 		public StringField FAM
 		{
-			get { return (StringField)Fields[aFAM]; }
+			get { return TypedField<StringField>(aFAM); }
 		}
 
 		public StringField IM
 		{
-			get { return (StringField)Fields[aIM]; }
+			get { return TypedField<StringField>(aIM); }
 		}
 
 		public StringField OT
 		{
-			get { return (StringField)Fields[aOT]; }
+			get { return TypedField<StringField>(aOT); }
 		}
 
 		public DateTimeField DROD
 		{
-			get { return (DateTimeField)Fields[aDROD]; }
+			get { return TypedField<DateTimeField>(aDROD); }
 		}
 
 		public StringField SS
 		{
-			get { return (StringField)Fields[aSS]; }
+			get { return TypedField<StringField>(aSS); }
+		}
+
+		/// <summary>
+		/// Compares the stored entry of every attribute with the type its property returns. A null
+		/// entry is not reported, because the property returns it as null.
+		/// </summary>
+		/// <returns>One message per mismatch, in property order; empty when all types fit.</returns>
+		public string[] GetFieldTypeErrors()
+		{
+			List<string> errors = new List<string>();
+			AddFieldTypeError(errors, aRrPatientID, typeof(GuidField));
+			AddFieldTypeError(errors, aFAM, typeof(StringField));
+			AddFieldTypeError(errors, aIM, typeof(StringField));
+			AddFieldTypeError(errors, aOT, typeof(StringField));
+			AddFieldTypeError(errors, aDROD, typeof(DateTimeField));
+			AddFieldTypeError(errors, aSS, typeof(StringField));
+			return errors.ToArray();
+		}
+
+		private void AddFieldTypeError(List<string> errors, string attributeName, Type expected)
+		{
+			string error = DescribeTypeMismatch(attributeName, Fields[attributeName], expected);
+			if (error != null)
+			{
+				errors.Add(error);
+			}
+		}
+
+		private T TypedField<T>(string attributeName)
+		{
+			object entry = Fields[attributeName];
+			string error = DescribeTypeMismatch(attributeName, entry, typeof(T));
+			if (error != null)
+			{
+				throw new InvalidCastException(error);
+			}
+			return (T)entry;
+		}
+
+		/// <summary>
+		/// Returns null when the entry can be returned as the expected type, otherwise the message.
+		/// Null entries and entries of derived types are accepted, as a cast accepts them.
+		/// </summary>
+		private string DescribeTypeMismatch(string attributeName, object entry, Type expected)
+		{
+			if (entry == null || expected.IsInstanceOfType(entry))
+			{
+				return null;
+			}
+			return string.Format("{0}.{1}: expected field type {2}, found {3}.",
+				DataName, attributeName, expected.FullName, entry.GetType().FullName);
 		}
 		#endregion
 
